One tap on the retreat button ends the battle as lost, with no way back from a slip of the finger. Let a battle screen optionally ask the player first, with a way to decline. Screens not set up for this must keep retreating on the first tap.

Today OnRetreatClicked selects "retreat" with -1 on the battle tool and at once sends a click at Vector2.zero, so the tap on the button is the whole action. Its own summary says that every attacker leaves and the battle is lost. That makes it the costliest button to hit by accident, and nothing stands between the tap and the loss.

I want the question to be an optional object assigned in the inspector, next to the serialized fields the screen already has. When it is assigned and hidden, a tap on retreat shows it and stops there. When it is already showing, the same handler hides it and goes on to retreat. The panel's yes button can therefore call OnRetreatClicked again, and only declining needs a handler of its own. I considered dropping the immediate click so that a tap on the map confirms, but nothing would tell the player what that tap is about to do. A time window for a second tap has the same fault, and it needs a clock as well.

With no panel assigned, one tap still gives Select("retreat", -1) and then OnClick(Vector2.zero), as now. With a hidden panel, the first tap makes activeSelf true and reaches neither call, where today it already loses the battle. A second tap hides the panel and makes both calls. If the player declines instead, the panel is hidden without touching the battle tool, and the next retreat tap asks again. The panel has to start inactive: one left active would be taken as already asked, so I note that on the field.

BattleManager only calls Init on this screen, and that signature stays. The prefab registered as Gui/Battle/ScreenBattle probably needs the panel and its two buttons wired before players see any difference. A test should pin down the single tap without a panel, tap then confirm, and tap, decline, tap, which must end with the question open and no retreat sent. The header comment also has to stop saying that retreat always acts at once.

@@ -3,7 +3,8 @@
  * and the time manager, then clones a template button once per squad and once per touchable action
  * other than deploy. Squad buttons select "deploy" with the squad's extId. Action buttons select
  * the action by name with -1. Selecting one button deselects the others and passes the action and
- * its argument to BattleTool. Retreat selects and clicks at once. The speed button advances the
+ * its argument to BattleTool. Retreat selects and clicks at once, or after a confirmation if the
+ * screen has a panel for it. The speed button advances the
  * time manager and redraws the speed label.
  */
 using System;
@@ -29,6 +30,13 @@
 
         [SerializeField]
         private BattleActionButton _actionButton = null;
+
+        /// <summary>
+        /// Optional panel that asks before a retreat. It must start inactive. Without it one tap
+        /// retreats.
+        /// </summary>
+        [SerializeField]
+        private GameObject _retreatConfirm = null;
 
         /// <summary>
         /// All cloned buttons, walked through on each selection so that only one stays selected.
@@ -95,13 +103,29 @@
         }
 
         /// <summary>
-        /// Every attacker leaves at once and the battle is lost.
+        /// Every attacker leaves at once and the battle is lost. With a confirmation panel the
+        /// first call only shows it, and the panel's yes button calls this again.
         /// </summary>
         public void OnRetreatClicked()
         {
+            if (_retreatConfirm != null)
+            {
+                bool asked = _retreatConfirm.activeSelf;
+                _retreatConfirm.SetActive(!asked);
+                if (!asked)
+                {
+                    return;
+                }
+            }
             _battleTool.Select("retreat", -1);
             // The click is made at once, so the retreat needs no tap on the map after the button.
             _battleTool.OnClick(Vector2.zero);
+        }
+
+        // For the no button of the confirmation panel.
+        public void OnRetreatCancelClicked()
+        {
+            _retreatConfirm.SetActive(false);
         }
 
         public void OnSpeedClicked()
